Selecting a snapshot in the Snapshots tool tells the user nothing about what is inside it. The area meant for details of the selected snapshot is never shown, so finding out which chips have a saved fault log, or whether the project file was captured, means opening archives one by one.

When exactly one snapshot is selected, show its contents below the list with what each item is and its size, and say so plainly when the project file or fault logs are absent. An unreadable archive should say why without interrupting the user. Existing and new snapshot files must keep their current layout.

The tool lists archives but never says what they hold. There is a multiline text box docked under the list, captioned "Comments", but updateGUI sets its Visible to false every time it runs, and the designer block starts it hidden as well. No line around it ever gives it any text beyond that caption. So the one piece of the panel that was meant for the selected snapshot is dead space in the layout code, and the only thing a selection changes in updateGUI is whether the explore link is enabled.

That matters because archives differ. The project entry is only written when LoadedProjectFileName is set and the file exists. Fault logs are written per chip, and the comment beside the loop says some chip types are read even when FaultLogPresent is false, which implies that others are skipped. Two snapshots taken a minute apart can therefore hold quite different things, while the rows in the list look much the same.

Everything the user wants to know is already in the archive as entry names. SaveSnapshot puts the project and the live values under a "Project" folder, and each log under "FaultLogs" with the chip name and an .rtf ending. I only have to read those names back, so nothing new has to be stored, and snapshots already on disk benefit as much as future ones do.

I consider making the text box editable so it lives up to its "Comments" caption. That would need a place to keep the comment, either inside the archive or in a file beside it, and rewriting an archive could also disturb its creation time, which the Date column shows and SelectNewest depends on to find the newest row. Showing the contents answers the more pressing question and stays read-only. Since the box then has no comment role, I replace it with a small details list, listViewContents, with Item, Type and Size columns, which suits tabular data better than lines of text.

The entry names now have two users, the writer and the reader, and they must agree. If I typed the literals a second time, a later rename in SaveSnapshot would quietly turn every fault log into an unrecognised item. So I lift them into constants and use them on both sides. The values stay exactly the same: "Project", "Project.obderen", "LiveBoardValues.obderen", "FaultLogs" and ".rtf". Building the log name by concatenating chip.Name with the extension gives the same text as the format string does, so the archive layout does not move.

One detail needs care. SaveSnapshot builds entry names with Path.Combine, which uses a backslash on Windows, while zip entries conventionally use a forward slash. Whether Utils.PutZipFileEntry or the zip library converts it on the way in is something I would rather not rely on. The reader replaces backslashes with forward slashes before comparing, so either form is recognised.

Reading happens through the library's ZipFile, in the same namespace that already supplies ZipOutputStream. Enumerating it yields the entries from the archive's directory, without unpacking the data, so clicking through rows should stay quick. I could instead read every archive while the list is built and add a column there, but that would open every file in the folder to answer a question about one of them. Reading on selection is the better trade.

The archive must not stay open after it is read, because the Delete key removes the selected files and an open handle would probably make that fail on Windows. Wrapping the ZipFile in a using block closes it before control returns to the user. I keep only strings from it, never entries that would still need the file.

Visibility deserves some thought. The obvious rule is to show the pane only when one row is selected, but moving from one row to another usually raises the selection event once for the row losing selection and once for the row gaining it. The pane would collapse and reappear, and the main list would change height between the two clicks of a double-click. So the pane is visible whenever the list has rows, which is the exact opposite of the label1 condition, and only its content depends on the selection. With no rows the large label still has the area to itself.

With several rows selected I show nothing in the pane. Merging contents from different archives would mix up which log belongs to which snapshot, and choosing the first would be arbitrary. The explore link keeps its condition of at least one selected row, so multiple selection still works for opening.

Take an archive that holds the project, the live values and a log of 18432 bytes for a chip named U3. Under the present lines, selecting it enables the explore link and leaves the text box hidden. Under the new ones the pane lists Project.obderen as a project file, LiveBoardValues.obderen as live board values, and U3 as a fault log with a size of "18,432 bytes" under English number formatting. An archive with only the live values shows that row, then "(not saved)" for the project file and "(none)" for the fault log. Those explicit rows matter, because an absent row is easy to overlook.

A damaged archive, or one removed from the folder since the list was built, makes ZipFile throw. Selection changes happen constantly with the arrow keys, so a message box there would be maddening. Instead the pane drops any partial rows and shows the exception's message with the type "Cannot read". Entries that match none of the known names, for example something a user added by hand, appear with their full name and the type "Other", and bare folder entries are skipped because they carry nothing worth listing.

The application shell creates this panel with its parameterless constructor and matches a saved layout against the type's name, and neither changes. The replacement control takes the same position in the Controls.Add sequence, between the main list and the splitter, so docking works as before. It is somewhat taller than the text box, 110 pixels instead of 68, so that a few rows fit under the header. Items are cleared and refilled between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the pane frozen.

A test should pin down the mapping from entries to rows: both separators, a chip name that itself contains a dot such as "U1.2", an unknown entry, and the two absence rows. It should also check that a file with invalid zip content gives a single row with the error, that selecting two snapshots empties the pane, and that a snapshot can still be deleted straight after its contents are displayed. Finally, a freshly saved archive should carry the same entry names as today, since that is the layout existing snapshots rest on.

@@ -4,6 +4,8 @@
  * file, the live board values and the fault logs of the chosen chips into one archive, then
  * InitDisplay rescans the folder to rebuild the list. Double-clicking a row or clicking the
  * explore link opens the selected archives. The Delete key removes them after the user confirms.
+ * While exactly one row is selected, the pane below the list shows what that archive holds: the
+ * project file, the live board values and one line per saved fault log.
  * Telemetry refreshes are not drawn at once: RefreshTelemetryStatusInfo sets a flag, and a 500 ms
  * timer acts on it.
  */
@@ -41,7 +43,10 @@
 		private Splitter splitter1;
 		private ColumnHeader columnProjFile;
 		private LinkLabel linkSaveSnapshot;
-		private TextBox txtSelectedSnapshotComments;
+		private ListView listViewContents;
+		private ColumnHeader columnContentItem;
+		private ColumnHeader columnContentType;
+		private ColumnHeader columnContentSize;
 		private LinkLabel linkExploreSelectedSnapshot;
 		private Label label1;
 
@@ -154,8 +159,119 @@
 			// link needs at least one selected row.
 			bool filesInDir = listView1.Items.Count > 0;
 			label1.Visible = !filesInDir;
-			txtSelectedSnapshotComments.Visible = false;
+			// The contents pane stays in place as long as there are rows, so that the list does not
+			// change height between two clicks. Only its content depends on the selection.
+			listViewContents.Visible = filesInDir;
+			showSelectedContents();
 			linkExploreSelectedSnapshot.Enabled = listView1.SelectedIndices.Count > 0;
+		}
+
+		// Names used inside every archive. SaveSnapshot writes them and addContentRows recognizes
+		// them, so changing one would make the contents of older archives show up as "Other".
+		const string ProjectFolder = "Project";
+		const string ProjectEntryName = "Project.obderen";
+		const string LiveValuesEntryName = "LiveBoardValues.obderen";
+		const string FaultLogFolder = "FaultLogs";
+		const string FaultLogExtension = ".rtf";
+
+		void showSelectedContents()
+		{
+			listViewContents.BeginUpdate();
+			try
+			{
+				listViewContents.Items.Clear();
+				// With several rows selected it would be unclear which archive an item belongs to.
+				if( listView1.SelectedItems.Count == 1 )
+				{
+					SnapshotItem si = listView1.SelectedItems[ 0 ].Tag as SnapshotItem;
+					addContentRows( si.SpanshotFile );
+					listViewContents.AutoResizeColumns( ColumnHeaderAutoResizeStyle.ColumnContent );
+				}
+			}
+			finally
+			{
+				listViewContents.EndUpdate();
+			}
+		}
+
+		void addContentRows( string snapshotFile )
+		{
+			bool hasProject = false;
+			bool hasFaultLog = false;
+			try
+			{
+				// The file is closed again before returning, so that it can still be deleted.
+				using( ZipFile zip = new ZipFile( snapshotFile ) )
+				{
+					foreach( ZipEntry entry in zip )
+					{
+						if( entry.IsDirectory )
+						{
+							continue;
+						}
+
+						// SaveSnapshot builds the names with Path.Combine, so accept both separators.
+						string name = entry.Name.Replace( '\\', '/' );
+						string size = formatSize( entry.Size );
+						if( name == ProjectFolder + "/" + ProjectEntryName )
+						{
+							hasProject = true;
+							addContentRow( ProjectEntryName, "Project file", size );
+						}
+						else if( name == ProjectFolder + "/" + LiveValuesEntryName )
+						{
+							addContentRow( LiveValuesEntryName, "Live board values", size );
+						}
+						else if( name.StartsWith( FaultLogFolder + "/", StringComparison.Ordinal ) )
+						{
+							hasFaultLog = true;
+							addContentRow( chipNameFromEntry( name ), "Fault log", size );
+						}
+						else
+						{
+							addContentRow( name, "Other", size );
+						}
+					}
+				}
+
+				// What is absent is stated, because a missing row is easily overlooked.
+				if( !hasProject )
+				{
+					addContentRow( "(not saved)", "Project file", string.Empty );
+				}
+				if( !hasFaultLog )
+				{
+					addContentRow( "(none)", "Fault log", string.Empty );
+				}
+			}
+			catch( Exception ex )
+			{
+				// Shown in the pane rather than in a message box, because this runs on every
+				// selection change.
+				listViewContents.Items.Clear();
+				addContentRow( ex.Message, "Cannot read", string.Empty );
+			}
+		}
+
+		void addContentRow( string item, string type, string size )
+		{
+			listViewContents.Items.Add( new ListViewItem( new string[] { item, type, size } ) );
+		}
+
+		static string chipNameFromEntry( string entryName )
+		{
+			string chipName = entryName.Substring( FaultLogFolder.Length + 1 );
+			if( chipName.EndsWith( FaultLogExtension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				chipName = chipName.Substring( 0, chipName.Length - FaultLogExtension.Length );
+			}
+			return chipName;
+		}
+
+		static string formatSize( long size )
+		{
+			// The zip library reports a negative size when the size is not known.
+			return size < 0 ? string.Empty : string.Format( "{0:N0} bytes", size );
 		}
 
 		void SaveSnapshot()
@@ -170,13 +286,13 @@
 				var projectController = ObjectFactory.GetInstance<IApplicationController>();
 				var projectRepo = ObjectFactory.GetInstance<IProjectRepository>();
 				var hierarchyMenu = ObjectFactory.GetInstance<IProjectHierarchy>();
-				string projectStoragePath = "Project";
+				string projectStoragePath = ProjectFolder;
 				// Add Project itself
 				if (projectController.LoadedProjectFileName != null && File.Exists(projectController.LoadedProjectFileName))
 				{
 					using (StreamReader sr = new StreamReader(projectController.LoadedProjectFileName))
 					{
-						Utils.PutZipFileEntry( zipStream, Path.Combine( projectStoragePath, "Project.obderen" ), sr.BaseStream );
+						Utils.PutZipFileEntry( zipStream, Path.Combine( projectStoragePath, ProjectEntryName ), sr.BaseStream );
 					}
 				}
 
@@ -191,7 +307,7 @@
 					// After saving, the stream is positioned at its end. Without rewinding to 0,
 					// the entry would be copied from the end and get no project data.
 					ms.Seek( 0, SeekOrigin.Begin );
-					Utils.PutZipFileEntry( zipStream, Path.Combine( projectStoragePath, "LiveBoardValues.obderen" ), ms );
+					Utils.PutZipFileEntry( zipStream, Path.Combine( projectStoragePath, LiveValuesEntryName ), ms );
 				}
 
 
@@ -200,7 +316,7 @@
 				{
 					using( hierarchyMenu.FirstChip.UsingTemporaryConnection )
 					{
-						var faultDir = "FaultLogs";
+						var faultDir = FaultLogFolder;
 						foreach( IChip chip in hierarchyMenu.AllUserVisibleChips )
 						{
 							// Some chip types are read even when FaultLogPresent is false.
@@ -225,7 +341,7 @@
 											sw.Flush( );
 											ms.Flush( );
 											ms.Seek( 0, SeekOrigin.Begin );
-											Utils.PutZipFileEntry( zipStream, Path.Combine( faultDir, string.Format( "{0}.rtf", chip.Name ) ), ms );
+											Utils.PutZipFileEntry( zipStream, Path.Combine( faultDir, chip.Name + FaultLogExtension ), ms );
 										}
 									}
 								}
@@ -341,7 +457,10 @@
 			this.columnName = new ColumnHeader();
 			this.columnDateTime = new ColumnHeader();
 			this.columnProjFile = new ColumnHeader();
-			this.txtSelectedSnapshotComments = new TextBox();
+			this.listViewContents = new ListView();
+			this.columnContentItem = new ColumnHeader();
+			this.columnContentType = new ColumnHeader();
+			this.columnContentSize = new ColumnHeader();
 			this.linkSaveSnapshot = new LinkLabel();
 			this.linkExploreSelectedSnapshot = new LinkLabel();
 			this.label1 = new Label();
@@ -393,16 +512,30 @@
 			//
 			this.columnProjFile.Text = "Project File";
 			//
-			// txtSelectedSnapshotComments
-			//
-			this.txtSelectedSnapshotComments.Dock = DockStyle.Bottom;
-			this.txtSelectedSnapshotComments.Location = new Point( 140, 300 );
-			this.txtSelectedSnapshotComments.Multiline = true;
-			this.txtSelectedSnapshotComments.Name = "txtSelectedSnapshotComments";
-			this.txtSelectedSnapshotComments.Size = new Size( 344, 68 );
-			this.txtSelectedSnapshotComments.TabIndex = 3;
-			this.txtSelectedSnapshotComments.Text = "Comments";
-			this.txtSelectedSnapshotComments.Visible = false;
+			// listViewContents
+			//
+			this.listViewContents.Columns.AddRange( new ColumnHeader[] { this.columnContentItem, this.columnContentType, this.columnContentSize } );
+			this.listViewContents.Dock = DockStyle.Bottom;
+			this.listViewContents.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listViewContents.Location = new Point( 140, 258 );
+			this.listViewContents.Name = "listViewContents";
+			this.listViewContents.Size = new Size( 344, 110 );
+			this.listViewContents.TabIndex = 3;
+			this.listViewContents.UseCompatibleStateImageBehavior = false;
+			this.listViewContents.View = View.Details;
+			this.listViewContents.Visible = false;
+			//
+			// columnContentItem
+			//
+			this.columnContentItem.Text = "Item";
+			//
+			// columnContentType
+			//
+			this.columnContentType.Text = "Type";
+			//
+			// columnContentSize
+			//
+			this.columnContentSize.Text = "Size";
 			//
 			// linkSaveSnapshot
 			//
@@ -443,7 +576,7 @@
 			this.ClientSize = new Size( 484, 368 );
 			this.Controls.Add( this.label1 );
 			this.Controls.Add( this.listView1 );
-			this.Controls.Add( this.txtSelectedSnapshotComments );
+			this.Controls.Add( this.listViewContents );
 			this.Controls.Add( this.splitter1 );
 			this.Controls.Add( this.panel1 );
 			this.Icon = ( (Icon)( resources.GetObject( "$this.Icon" ) ) );
